RequestListAckSegment exists to answer a list request, yet it offers no help in tying the two together. The sender has to start from an empty segment and fill in the ListId separately, and the receiver has to work out for itself which outstanding request an incoming acknowledgement belongs to.

Let callers construct the segment directly from the requested ListId, holding its own copy. Also provide Acknowledges(ListId), and IndexOfAcknowledged(IList<ListId>), which gives the position of the first match or -1. Matching should cover everything the ListId puts on the wire. The bytes sent must stay as they are.

The segment carries one thing, an encoded ListId, and its purpose is to say that the request with that id has arrived. Today the class only covers transport. GetBytes writes the id into a MemoryStream, stores the result in Data and hands over to the base class, while DecodeData reads the id back from offset 0. The parameterless constructor sets Version to 1 and the type byte and stops there. Nothing expresses the relation between an acknowledgement and a request, which is what the two ends actually care about.

The receiving side shows the need. ListModel subscribes to the ack event and passes data.ListId to CheckListRequests, so the matching happens outside the segment. How that method compares ids still has to be checked, but any such caller must decide for itself which parts of a ListId count. The segment is a better home for that decision, because it already knows how an id is written and read.

For building, I want a constructor that takes the requested ListId. It chains to the parameterless one, so version and type are set in one place, then fills Data with the encoded id and runs DecodeData. Simply keeping the reference would be shorter, but if ListId is a mutable class, a request object altered afterwards would change the acknowledgement too. Going through Data gives the segment its own copy, and it leaves Data filled from the start instead of only after the first GetBytes.

For matching, the choice is between comparing individual members of ListId and comparing encoded forms. Picking members would repeat knowledge that belongs to ListId, and it would go quietly wrong if the id ever gained another field. Whether ListId defines a useful Equals is something I would have to check, and I prefer not to lean on it. The encoding is what both ends agree on, so two ids are the same for this purpose exactly when they produce the same bytes. Acknowledges therefore encodes both and compares the sequences.

Take a request whose id encodes to the bytes 01 02, and call Encode on it the way GetBytes does. Under the present code a segment made with the parameterless constructor has had nothing put into Data by that constructor, and there is no call that answers whether it matches the request. Under the new code, constructing from that id leaves Data as 01 02 and Acknowledges returns true for the request. For another request encoding to 01 03 it returns false, and for one encoding to 01 02 00 it is false as well, since SequenceEqual also requires equal length.

A receiver usually has several requests waiting, so IndexOfAcknowledged walks the pending ids in order and returns the index of the first match. With pending ids encoding to 01 03, 01 02 and 01 02, an acknowledgement for 01 02 gives 1; with an empty list, or no match, it gives -1. Returning an index rather than the id lets the caller remove that entry and avoids having to invent a value for no match. Taking the first one suits a list kept oldest first. The segment's own id is encoded again for each comparison, which is harmless for something this small and keeps a single definition of a match.

Three callers now need the same encoding, so the stream handling moves out of GetBytes into a private static helper. GetBytes becomes an assignment to Data followed by the base call, with the same bytes in the same order. The explicit Close goes away because the using block already disposes the stream, and ToArray has copied the content by then. The base call now runs after the stream is disposed rather than inside the block, which makes no difference because it never receives the stream.

Existing callers are unaffected: the event subscription and the read of data.ListId compile and behave as before. One narrow point is overload resolution. A literal null passed to the constructor would become ambiguous between a segment and a ListId, but the wrapping constructor has no use for null, so I accept that. The file also needs the namespaces for IList and SequenceEqual, and its opening comment should mention building and matching.

Tests should pin that GetBytes on a segment built from an id equals GetBytes on one filled in the old way, and that such a segment survives a round trip through Decode and still acknowledges the same id. They should also cover a differing id, the first of two equal pending ids, and -1 for an empty list. If ListId turns out to be mutable, one more case should change the request's id after construction and confirm that the segment keeps the old value.

@@ -1,10 +1,13 @@
 /*
  * Acknowledges a list request with a segment whose data is just an encoded ListId. GetBytes
  * encodes the ListId into Data before handing off to the base class. The copying constructor and
- * Decode both fill Data and then parse the ListId out of it.
+ * Decode both fill Data and then parse the ListId out of it. An acknowledgement can also be built
+ * from the requested ListId, and matched against requests by comparing encoded ListIds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace MelbeMex.Transport.GenericProtocol.Logistics.Lists
 {
@@ -29,6 +32,18 @@
         }
 
         /// <summary>
+        /// Builds the acknowledgement for a requested list. The id goes through Data, so the
+        /// segment holds its own copy and later changes to the request do not reach it.
+        /// </summary>
+        public RequestListAckSegment(ListId requested)
+            : this()
+        {
+            Data = EncodeListId(requested);
+
+            DecodeData();
+        }
+
+        /// <summary>
         /// Wraps an already parsed generic segment. It throws if the segment's type byte is not
         /// RequestListAck, then parses the ListId from the copied Data.
         /// </summary>
@@ -48,15 +63,9 @@
 
         public override byte[] GetBytes()
         {
-            using (var s = new MemoryStream())
-            {
-                _listId.Encode(s);
+            Data = EncodeListId(_listId);
 
-                Data = s.ToArray();
-                s.Close();
-
-                return base.GetBytes();
-            }
+            return base.GetBytes();
         }
 
         /// <summary>
@@ -72,6 +81,30 @@
             return index;
         }
 
+        /// <summary>
+        /// Tells whether this segment acknowledges the request made with the given ListId.
+        /// </summary>
+        public bool Acknowledges(ListId requested)
+        {
+            return EncodeListId(_listId).SequenceEqual(EncodeListId(requested));
+        }
+
+        /// <summary>
+        /// Finds the request this segment acknowledges among those still waiting for an answer.
+        /// </summary>
+        /// <param name="pending">ListIds of the waiting requests, oldest first</param>
+        /// <returns>index of the first match, or -1 if none of them is acknowledged</returns>
+        public int IndexOfAcknowledged(IList<ListId> pending)
+        {
+            for (var i = 0; i < pending.Count; i++)
+            {
+                if (Acknowledges(pending[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void DecodeData()
         {
             var index = 0;
@@ -80,6 +113,16 @@
             _listId = new ListId();
             _listId.Decode(Data, ref index);
         }
+
+        private static byte[] EncodeListId(ListId listId)
+        {
+            using (var s = new MemoryStream())
+            {
+                listId.Encode(s);
+
+                return s.ToArray();
+            }
+        }
         #endregion
     }
 }
